When a sign-up, a role grant, a form post or a user lookup goes wrong, the shared test helpers fail in ways that hide the cause. A refused registration reports only that it got OK instead of Redirect. A missing form, antiforgery token or user row silently becomes an empty string, so the test fails later at some unrelated step. A failed role grant is not reported at all. The helpers should stop at the point of failure with a readable message that names the page, form or email involved and, for a refused sign-up, the page's own validation messages. Passing runs must behave as they do today.

The fixture's helpers do a lot of HTML scraping and Identity plumbing for every test in the "site" collection. When they work, they work quietly. When they fail, the message says almost nothing about what happened. SignedInClientAsync posts the Register form and then checks the status with Assert.Equal(HttpStatusCode.Redirect, response.StatusCode). If Identity refuses the sign-up, it renders the Register page again with a 200 and its validation summary. The assertion then reports only the two status values. The actual reason, such as a password rule or a duplicate address, is in the response body, and nobody reads it.

AdminClientAsync calls FindByEmailAsync and passes the result straight to AddToRoleAsync, throwing away the returned IdentityResult. If the grant does not succeed, nothing complains. The test carries on with a client that is not an admin, and it probably fails later with a redirect to AccessDenied, far from the cause.

The scraping helpers have the same weakness in a quieter form. In PostPageFormAsync, when an action is given and no form on the page names it, Regex.Match(...).Value is an empty string. The token regex then runs on that empty string, and __RequestVerificationToken is set to "". The post goes out with an empty token. Antiforgery validation most likely rejects it with a 400, and the test reports a 400 from an endpoint that was never properly addressed. Take a button action like "/Banner/Delete" that does not occur on the page: today the caller gets a 400 back with no hint that the form lookup failed. With the change, the helper fails at once with "<url> has no form that names /Banner/Delete." UserIdAsync has the same problem. If no row holds the email, Groups[1].Value is "". A caller that builds "/Director/User/" plus that ID probably lands on the list page itself instead of an edit page.

I want each helper to fail where the assumption breaks, with text that names what it looked for. For the registration, the message should include the page's own validation text. For that I need a small helper that takes a page's HTML and returns its validation messages. ASP.NET Core renders the summary as an element whose class contains validation-summary-errors, holding a ul of li items. Field errors are spans with field-validation-error. The "valid" variants of both classes are placeholders with no message, so the pattern names only the error classes. For each match I replace inner tags with spaces, collapse whitespace, drop empty results and join them with " / ". If nothing is found, I return a plain "(no validation message)" so the failure text never ends in a dangling colon. The helper stays internal because it is a formatting aid for the fixture, not something tests call.

I could have kept Assert.Equal and added an Assert.Contains on the body. But that reports the whole page as the failing string, which is exactly the noise I want to avoid. An explicit status check followed by Assert.Fail reads the body only on failure and says what the page said. For the other places I use Assert.True with a message. It keeps the existing flow of each helper and adds one line per assumption. I decode the body with WebUtility.HtmlDecode, as GetTextAsync already does, so Korean validation text reads as written instead of as character references.

For AdminClientAsync, I split the lookup from the grant. That way a missing user and a refused grant give different messages, and the grant's error descriptions are joined into the text. I leave role creation as it is. The role either exists already or gets created just before.

In PostPageFormAsync there are two distinct things to check. First, when an action is given, the form must be found at all. Second, the form or page must contain the token. I name the place once as either the url or "the form of url that names action", so the token message reads naturally in both cases. When no action is given, form is the whole page, which is never empty for a page that answered, so the first check only bites when a named form is missing. The regexes themselves stay character for character. So do the field name, the URL the post goes to and the returned response, so the Login post in the sign-in tests goes out exactly as before.

There is an edge I deliberately leave alone. ListRowIdsAsync also returns an empty result when nothing matches. But an empty list form, such as no banner positions yet, is a legitimate state a test may read, so failing there would change what callers get. UserIdAsync is different: an empty ID is never a usable answer, since every caller needs a real row. The doc comments on the changed helpers get a sentence each saying they fail the test with a message, so the summaries stay true.

On success every helper returns the same values as now: the same client and email, the same response and the same ID. A useful check of the new behaviour is a test that calls PostPageFormAsync with an action absent from the page and expects the failure message to name that action. Another check is a registration with a mismatched confirmation, which should surface the page's mismatch message in the failure text.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Signs up a new user through Identity UI's own Register page; the client keeps its cookie.
+    /// A refused sign-up fails the test with the validation messages the page shows.
     /// </summary>
     public async Task<(HttpClient Client, string Email)> SignedInClientAsync()
     {
@@ -44,13 +45,18 @@
             ["Input.Password"] = Password,
             ["Input.ConfirmPassword"] = Password,
         });
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        if (response.StatusCode != HttpStatusCode.Redirect)
+        {
+            var page = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+            Assert.Fail($"Registering {email} answered {(int)response.StatusCode} {response.StatusCode} instead of a redirect; the page says: {HttpClientExtensions.ValidationText(page)}");
+        }
         return (client, email);
     }
 
     /// <summary>
     /// Signs up a new user and gives them the Admin role that the user, role and environment
-    /// screens ask for, through the program's own role and user managers.
+    /// screens ask for, through the program's own role and user managers. A grant that does not
+    /// succeed fails the test with Identity's own error descriptions.
     /// </summary>
     public async Task<(HttpClient Client, string Email)> AdminClientAsync()
     {
@@ -62,7 +68,10 @@
             await roleManager.CreateAsync(new IdentityRole("Admin"));
         }
         var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-        await userManager.AddToRoleAsync(await userManager.FindByEmailAsync(email), "Admin");
+        var user = await userManager.FindByEmailAsync(email);
+        Assert.True(user != null, $"No user with the email {email} was found after registering.");
+        var result = await userManager.AddToRoleAsync(user, "Admin");
+        Assert.True(result.Succeeded, $"Giving {email} the Admin role failed: {string.Join(" ", result.Errors.Select(e => e.Description))}");
         return (client, email);
     }
 
@@ -73,13 +82,17 @@
 {
     /// <summary>
     /// Posts a page's form with the antiforgery token its GET hands out, to the page itself or to
-    /// the action a button of the form names.
+    /// the action a button of the form names. A missing form or token fails the test, naming the page.
     /// </summary>
     public static async Task<HttpResponseMessage> PostPageFormAsync(this HttpClient client, string url, Dictionary<string, string> fields, string action = null)
     {
         var page = await client.GetStringAsync(url);
         var form = action == null ? page : Regex.Match(page, $@"<form(?:(?!</form>)[\s\S])*?{Regex.Escape(action)}[\s\S]*?</form>").Value;
-        fields["__RequestVerificationToken"] = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var where = action == null ? url : $"the form of {url} that names {action}";
+        Assert.True(form.Length > 0, $"{url} has no form that names {action}.");
+        var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(token.Success, $"No antiforgery token was found in {where}.");
+        fields["__RequestVerificationToken"] = token.Groups[1].Value;
         return await client.PostAsync(action ?? url, new FormUrlEncodedContent(fields));
     }
 
@@ -119,17 +132,32 @@
     }
 
     /// <summary>
-    /// A user's ID, read from the user list's edit link on the row with that email.
+    /// A user's ID, read from the user list's edit link on the row with that email; a list
+    /// without such a row fails the test, naming the email.
     /// </summary>
     public static async Task<string> UserIdAsync(this HttpClient client, string email)
     {
         var list = await client.GetTextAsync("/Director/User");
-        return Regex.Match(list, $@"<td>{Regex.Escape(email)}</td>[\s\S]*?/Director/User/([0-9a-f-]+)").Groups[1].Value;
+        var row = Regex.Match(list, $@"<td>{Regex.Escape(email)}</td>[\s\S]*?/Director/User/([0-9a-f-]+)");
+        Assert.True(row.Success, $"The user list has no row with the email {email}.");
+        return row.Groups[1].Value;
     }
 
     public static Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string url, params (string Key, string Value)[] fields)
     {
         return client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value))));
+    }
+
+    /// <summary>
+    /// The validation messages a page shows, in its summary and beside its fields, one after another.
+    /// </summary>
+    internal static string ValidationText(string page)
+    {
+        var messages = Regex.Matches(page, @"class=""[^""]*(?:validation-summary-errors|field-validation-error)[^""]*""[^>]*>([\s\S]*?)</(?:div|span)>")
+            .Select(m => Regex.Replace(Regex.Replace(m.Groups[1].Value, "<[^>]+>", " "), @"\s+", " ").Trim())
+            .Where(message => message.Length > 0);
+        var joined = string.Join(" / ", messages);
+        return joined.Length > 0 ? joined : "(no validation message)";
     }
 }
 
